The CalKitManager property wrappers are meant never to let an exception reach the native caller: on failure they queue an error and return false. Their catch blocks break that promise. To queue the error they resolve the handle word again, outside any try. A zeroed or freed handle word, an empty handle, or a handle to some other object therefore makes the catch block itself throw. All three wrappers should report failure only by returning false. They should queue an error when the handle still leads to a CalKitManager and skip queuing quietly when it does not.

Each of the three wrappers, SetMaximumIDNumberForStandards, GetCalKitsKeyedWithVersionNumber and SetCalKitsKeyedWithVersionNumber, does its work inside a try. The try holds the handle lookup, the cast to CalKitManager and the property access. The catch checks whether the exception is an ErrorCondition. If it is not, the catch runs the same expression again, ((CalKitManager)Module1.HandleTarget((at*)o)).ErrorReporter.ErrorConditionQueue.Enqueue(...), to find the queue, and then returns false. The summary of SetMaximumIDNumberForStandards says that false comes back when "the resolve or the setter throws, so no exception reaches the native caller". That is true only when the exception came from the setter itself.

When the exception came from the resolve, the catch redoes exactly what failed, and it does so with no handler around it. I see three ways the resolve can fail. First, the handle word may be zero or stale, for example after FreeHandle has run on the object, which NestedVectorsAndObjects does. Rebuilding a GCHandle from such a word throws. Second, the handle may be live but still have no target. The cast of null to CalKitManager succeeds, and the property access then throws NullReferenceException. Third, the target may be another managed type. The same handle mechanism backs other managers, for instance ErrorCorrectionManager in ManagerSettings, so a mixed-up pointer is not far-fetched. The cast then throws InvalidCastException. In each case the catch repeats the failing step and the new exception leaves the wrapper. For a method that marshals a U1 bool back to native code, that is the worst outcome.

Take a handle whose target is null. Today SetCalKitsKeyedWithVersionNumber(o, true) throws NullReferenceException from `.CalKitsKeyedWithVersionNumber = state`. The catch sees an exception that is not an ErrorCondition, evaluates `((CalKitManager)null).ErrorReporter`, and a second NullReferenceException propagates to the caller. After the fix the wrapper gives the exception to a reporting routine. That routine looks up the target with `as CalKitManager`, gets null, queues nothing, and returns. The wrapper then returns false. Now take a zero handle word. Today HandleTarget probably throws InvalidOperationException, because the stored word is no longer a valid handle, and it throws again from the catch. After the fix the reporting routine catches that second failure and the wrapper returns false.

A healthy handle keeps today's behaviour. If the setter for MaximumIDNumberForStandards throws an ArgumentException, the routine resolves the manager and queues an ErrorCondition. It keeps the "Unexpected error: " prefix, ErrorEnumeration.Error, and the source string "CalKitManager.MaximumIDNumberForStandards.set" character for character. The wrapper still returns false. An exception that is itself an ErrorCondition is still not queued again. The successful paths do not change at all, so the existing tests keep passing. Those tests check that the setters return true and that the getter round-trips the flag.

I put the guarded reporting in one internal helper that takes the native pointer, the exception and the source label, instead of wrapping each catch body in its own nested try. All three catches currently hold the same four-line block, differing only in the label. Three copies of a nested try, cast and null check would spread the same fragile pattern further, and the next wrapper written from a copy would probably leave out the guard. With one helper the ErrorCondition filter and the message format live in a single place. The label stays a parameter, so each wrapper still records where it failed.

Inside the helper I resolve the manager with `as` rather than a direct cast. A target of the wrong type, or no target, then gives null and no exception. I wrap only the HandleTarget call in a try that catches Exception. That is the one step that can throw for reasons tied to the handle word itself. An invalid word gives no manager to report to, so returning quietly is the only honest option. I do not wrap the Enqueue in the same try. Once a real CalKitManager is in hand, its error reporter is what the wrappers have always relied on, and hiding a failure there would change behaviour nobody has asked to change.

I also considered resolving the manager once before the try in each wrapper and reusing it in the catch. That would move the throwing lookup out of the try altogether, so a bad handle would escape at once and never reach the catch. It is the opposite of what is wanted. The lookup has to stay inside the try, where it is now. The repeated lookup in the catch is the part that needs protection.

Quietly dropping the error when the handle cannot be resolved is deliberate. The caller still learns of the failure from the false return value. The error queue belongs to the manager behind the handle, and when that manager cannot be reached there is nowhere to record the details. Creating a queue somewhere else or logging through another channel would add a new protocol that native callers do not read.

One consequence needs to be documented. GetCalKitsKeyedWithVersionNumber already returns false both for a genuinely false property and for a caught exception. Its comment says that only the error queue tells the two apart. With an unresolvable handle that is no longer true, because nothing is queued, and the comment has to say so. Without the fix the caller would instead get an exception in that case, so the new ambiguity is the lesser problem.

The summaries of all three wrappers also need adjusting. SetMaximumIDNumberForStandards should say explicitly that an unresolvable handle yields false with nothing queued. The getter's summary says it "queues an error the same way the setters do". That stays true as a shared rule, but it should mention the case where nothing can be queued. The setter's summary lists when an error is queued and should add the unresolvable handle to the cases where no error is queued. The explanatory comment in the first wrapper's catch, about ErrorCondition exceptions not being queued again and about the prefix and setter name, moves into the helper, where that logic now lives.

The helper's condition is the same as before: `typeof(ErrorCondition).IsAssignableFrom(ex.GetType())` causes an early return. I keep that exact test rather than switching to `ex is ErrorCondition`, so the behaviour for subclasses stays as it is and the code matches the file's style. The helper takes CMCalKitManager* and casts to at* internally, exactly as the wrappers do now, so the handle-word convention stays in one place.

There are some edge cases. If the handle resolves on the second attempt but the first attempt failed for some other reason, for example a setter that throws, the error is queued as today. If the first attempt failed because of the handle and the second attempt, oddly, succeeds, an error is queued with the message of the first exception. That is harmless and matches what the old code would have done in the same case. A null pointer o is a different problem, a native read through null, and is outside this fix. None of the wrappers handles it now and I am not adding a null guard.

A test should pin down the three failure shapes. For an object whose handle word holds an empty handle, each wrapper must return false without throwing. The same must hold for an object whose handle targets some object that is not a CalKitManager. Where the test harness allows it, it should also check an object whose handle was allocated and then freed. A further case should confirm that a throwing setter on a real manager still leaves exactly one "Unexpected error: " entry in ErrorConditionQueue with the expected source label. That test guards against the refactor dropping the queuing on the normal failure path.

Nothing outside these three wrappers changes. The container helpers, the handle allocation and freeing, and the tree routines keep their current code.

@@ -24,7 +24,8 @@
     /// Finds the managed CalKitManager through the handle word of the native object and assigns
     /// maxStdIDNum to MaximumIDNumberForStandards. It returns true when the assignment completes.
     /// It returns false when the resolve or the setter throws, so no exception reaches the native
-    /// caller.
+    /// caller. When the handle word no longer leads to a CalKitManager, the error cannot be queued
+    /// and false is the only report.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     unsafe internal static bool SetMaximumIDNumberForStandards(CMCalKitManager* o, int maxStdIDNum)
@@ -37,13 +38,9 @@
         }
         catch (Exception ex)
         {
-            // Exceptions that are ErrorCondition or derive from it are not queued again here;
-            // every other exception is wrapped with the "Unexpected error: " prefix and the
-            // setter's name, so the queue records where it failed.
-            if (!typeof(ErrorCondition).IsAssignableFrom(ex.GetType()))
-            {
-                ((Agilent.CTD.Calibration.CalKitManager)Module1.HandleTarget((at*)o)).ErrorReporter.ErrorConditionQueue.Enqueue(new ErrorCondition("Unexpected error: " + ex.Message, ErrorEnumeration.Error, "CalKitManager.MaximumIDNumberForStandards.set"));
-            }
+            // Reporting goes through a guarded helper: the handle lookup that may just have failed
+            // would otherwise run again here, outside any try, and throw to the native caller.
+            ReportCalKitManagerError(o, ex, "CalKitManager.MaximumIDNumberForStandards.set");
             // False is returned for both kinds of exception, queued or not, so the caller learns
             // only that the set failed and must read the error queue for details.
             return false;
@@ -66,7 +63,8 @@
 
     /// <summary>
     /// Returns the CalKitsKeyedWithVersionNumber property of the manager behind the handle word. On
-    /// an exception it queues an error the same way the setters do and returns false.
+    /// an exception it queues an error the same way the setters do and returns false; no exception
+    /// escapes, even when the handle word does not lead to a CalKitManager.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     unsafe internal static bool GetCalKitsKeyedWithVersionNumber(CMCalKitManager* o)
@@ -79,12 +77,10 @@
         }
         catch (Exception ex)
         {
-            if (!typeof(ErrorCondition).IsAssignableFrom(ex.GetType()))
-            {
-                ((Agilent.CTD.Calibration.CalKitManager)Module1.HandleTarget((at*)o)).ErrorReporter.ErrorConditionQueue.Enqueue(new ErrorCondition("Unexpected error: " + ex.Message, ErrorEnumeration.Error, "CalKitManager.CalKitsKeyedWithVersionNumber.get"));
-            }
+            ReportCalKitManagerError(o, ex, "CalKitManager.CalKitsKeyedWithVersionNumber.get");
             // A false result comes back both when the property is false and after a caught
-            // exception, so only the error queue tells the two apart.
+            // exception. The error queue tells the two apart only while the handle still resolves
+            // to a manager; otherwise nothing can be queued and false is all the caller gets.
             return false;
         }
     }
@@ -92,7 +88,7 @@
     /// <summary>
     /// Sets CalKitsKeyedWithVersionNumber to state on the manager behind the handle word. It
     /// returns true on success, and false after an exception, queuing an error unless the exception
-    /// is an ErrorCondition.
+    /// is an ErrorCondition or the handle word no longer leads to a CalKitManager.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     unsafe internal static bool SetCalKitsKeyedWithVersionNumber(CMCalKitManager* o, [MarshalAs(UnmanagedType.U1)] bool state)
@@ -105,13 +101,45 @@
         {
             // The queued message names "CalKitsKeyedWithVersionNumber.set" so it can be told apart
             // from the matching getter's entry.
-            if (!typeof(ErrorCondition).IsAssignableFrom(ex.GetType()))
-            {
-                ((Agilent.CTD.Calibration.CalKitManager)Module1.HandleTarget((at*)o)).ErrorReporter.ErrorConditionQueue.Enqueue(new ErrorCondition("Unexpected error: " + ex.Message, ErrorEnumeration.Error, "CalKitManager.CalKitsKeyedWithVersionNumber.set"));
-            }
+            ReportCalKitManagerError(o, ex, "CalKitManager.CalKitsKeyedWithVersionNumber.set");
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Queues an "Unexpected error: " condition naming source on the manager behind the handle word
+    /// of o. The property wrappers call it from their catch blocks. Resolving the manager is
+    /// guarded here, so a handle word that is not a live handle, a handle with no target, or a
+    /// target of another type leaves the queue untouched instead of throwing out of the catch.
+    /// </summary>
+    unsafe internal static void ReportCalKitManagerError(CMCalKitManager* o, Exception ex, string source)
+    {
+        // Exceptions that are ErrorCondition or derive from it are not queued again here; every
+        // other exception is wrapped with the "Unexpected error: " prefix and the member's name,
+        // so the queue records where it failed.
+        if (typeof(ErrorCondition).IsAssignableFrom(ex.GetType()))
+        {
+            return;
+        }
+        Agilent.CTD.Calibration.CalKitManager manager;
+        try
+        {
+            // "as" turns an empty handle or a target of another type into null rather than an
+            // exception.
+            manager = Module1.HandleTarget((at*)o) as Agilent.CTD.Calibration.CalKitManager;
+        }
+        catch (Exception)
+        {
+            // The handle word could not be turned back into a handle, so there is no manager whose
+            // queue could take the error; the caller still reports failure by returning false.
+            return;
+        }
+        if (manager == null)
+        {
+            return;
+        }
+        manager.ErrorReporter.ErrorConditionQueue.Enqueue(new ErrorCondition("Unexpected error: " + ex.Message, ErrorEnumeration.Error, source));
     }
 
     /// <summary>
